The exchange panel rejects codes that a player would consider correct. A pasted code with hyphens, spaces or full-width characters fails the format check, and the 18-character limit counts its separators, so the end of the code can be lost. Such codes should be accepted, typed or pasted, with the limit applied to the code itself. Pressing exchange on an empty field should give the notice meant for an empty field, not the invalid-format one. A rejected code should stay in the field so the player can correct it; after sending, the field still clears.

SetInput is where text enters the field, and at present it only measures length. If the string has more than 18 characters, it keeps the first 18, and otherwise it sets the string unchanged. It does not distinguish characters that belong to the code from characters that only make the code easier to read. Exchange then applies a pattern that allows ASCII letters and digits and nothing else, so any separator that SetInput lets through leads to a rejection.

The order of these two steps makes it worse. Take "ABCD-1234-EFGH-5678-XY", which is 22 characters long and has 18 letters and digits. The present SetInput keeps "ABCD-1234-EFGH-567", so one digit and the last group are already gone. Exchange finds hyphens, shows notice 90098558 and empties the field. Even a player who then deletes the hyphens by hand cannot recover the code, because its tail never reached the field.

With the new lines the same string first goes through CleanCode, which returns "ABCD1234EFGH5678XY". That is exactly 18 characters, so the comparison with MaxCodeLength is false and the whole code is set. The pattern matches it and the request carries the code without its hyphens. The limit itself does not move, but it now counts characters of the code and no longer counts separators.

Full-width characters are the second source of false rejections. A Chinese input method can produce "ＡＢＣ１２３", which looks right to the player but contains no ASCII character, so the present pattern refuses it. The full-width forms from U+FF01 to U+FF5E lie at a fixed offset of 0xFEE0 from their ASCII counterparts, so one subtraction gives "ABC123". I convert before testing for separators, so a full-width hyphen becomes a plain hyphen and is dropped as well.

For the separators I drop whatever char.IsWhiteSpace recognises, which includes the ideographic space and line breaks, plus a short list: the hyphen, the en dash, the em dash, the zero-width space and the byte order mark. The last two matter because text copied from a page or a chat can contain them, and the player has no way to see why such a code fails. None of the characters in the list can be part of a code that passes today, since the pattern allows only letters and digits. Removing them therefore cannot damage a code that is valid now.

I deliberately do not strip everything outside letters and digits. That would be shorter, but it would turn "ABC!123" into "ABC123" and send a code the player never entered. A stray symbol or a Chinese character is more likely a mistake than formatting, so CleanCode leaves it in place and the format check still reports it. The panel should forgive layout, not guess at content.

Another option is to loosen the pattern so that it accepts hyphens and spaces, and to clean the text only when the request is built. I reject it because SetInput would still cut the raw text at 18 characters and the tail would still be lost. Cleaning only in Paste would fix the clipboard case but leave typed text with the same problem. SetInput serves both paths, as the header comment says, so it is the right place.

The empty field is a separate defect in the same check. The pattern ends in a plus, so it needs at least one character and never matches an empty string. Inside the branch for matching text, however, Exchange tests string.IsNullOrEmpty and has an else branch for the empty case. That else branch cannot run today. An empty field falls through to the outer else and gets notice 90098558, which is the one for bad characters.

Changing the plus to a star is the smallest repair that makes the existing structure work as it is laid out. The pattern then answers only whether every character is allowed, and the inner test answers whether there is anything to send. For an empty value the new pattern matches, the inner test is false and the else branch shows its own notice. Nothing empty can be sent, because the inner test still guards the request. I have to check the text behind the notices in that branch, since they have not been reachable so far.

This also gives a sensible result for input that consists only of separators. Three spaces become an empty string in SetInput, so pressing exchange afterwards leads to the empty-field notice. Under the present lines the three spaces stay in the field and count as an invalid format.

The third part is the clearing. The present line at the end of Exchange empties the field after every outcome, so one wrong character in a long code costs the player the whole entry. I move the assignment to directly after SendToServer. The message already holds its own reference to the string at that point, so clearing the field does not affect the request. After notice 90098558 the text now stays, and the player can fix the one character that is wrong.

Assigning the field's value probably raises its change handler, which leads back into SetInput, so the cleaning must settle and not keep altering its own result. It does. CleanCode returns text without whitespace, listed separators or full-width forms, and a second pass over such text returns the same text. The cut to 18 characters is just as stable. One thing to check in the running game is whether the input component has a character limit or validation of its own, because that could act on typed text before SetInput sees it.

SetInput is public, so other code may call it. Its signature stays the same, and a string of at most 18 ASCII letters and digits is still set exactly as passed. I do not touch letter case, because the present lines send it as entered and the server may depend on it. The message type and its field also stay the same, so only the content of some formerly rejected codes reaches the server in a new form.

Tests should pin SetInput with the 22-character example, with full-width text, with a plain code that must pass through unchanged, and with a cleaned code longer than 18 characters that is still cut. For Exchange they should cover three outcomes. An empty field shows the empty notice and sends nothing, "ABC!123" shows 90098558 and stays in the field, and a valid code is sent once and leaves the field empty. Calling SetInput twice with its own result should also leave the value unchanged.

@@ -1,13 +1,15 @@
 /*
  * Lets the player enter or paste a code and sends it to the server for exchange. Typing and
- * pasting both go through SetInput, which limits the field to 18 characters. Exchange checks the
- * text against an ASCII letters-and-digits pattern, then sends a CUseCDKMsg1267 or shows a notice,
- * and it clears the field in every case.
+ * pasting both go through SetInput, which removes separators, turns full-width characters into
+ * ASCII and limits the field to 18 characters. Exchange checks the text against an ASCII
+ * letters-and-digits pattern, then either sends a CUseCDKMsg1267 and clears the field, or shows a
+ * notice and keeps the text so that the player can correct it.
  */
 using RENLABEX.Game;
 using RENLABEX.Net;
 using message;
 using ProtoBuf;
+using System.Text;
 using System.Text.RegularExpressions;
 using UnityEngine;
 namespace RENLABEX.Ui
@@ -25,9 +27,26 @@
         private UiWelfareLogic m_iWelfareLogic;
 
         /// <summary>
-        /// Matches one or more ASCII letters or digits only, so spaces and other characters fail.
+        /// Longest code the field accepts, counted after separators are removed.
         /// </summary>
-        private Regex reg = new Regex("^[A-Za-z0-9]+$");
+        private const int MaxCodeLength = 18;
+
+        /// <summary>
+        /// Characters dropped from a code besides whitespace: hyphen, en dash, em dash, zero-width
+        /// space and byte order mark.
+        /// </summary>
+        private const string CodeSeparators = "-\u2013\u2014\u200B\uFEFF";
+
+        /// <summary>
+        /// Distance between a full-width character (U+FF01 to U+FF5E) and its ASCII counterpart.
+        /// </summary>
+        private const int FullWidthOffset = 0xFEE0;
+
+        /// <summary>
+        /// Matches text made of ASCII letters and digits only. Empty text matches too, because
+        /// Exchange has a separate notice for it.
+        /// </summary>
+        private Regex reg = new Regex("^[A-Za-z0-9]*$");
 
         public override void Init()
         {
@@ -67,7 +86,7 @@
         void Exchange(GameObject go)
         {
             // A code with any character outside A-Z, a-z or 0-9 gets the invalid-format notice and
-            // is not sent.
+            // is not sent. An empty field passes this check and gets its own notice below.
             if (reg.IsMatch(m_uiInputKey.value))
             {
                 if (!string.IsNullOrEmpty(m_uiInputKey.value))
@@ -77,6 +96,9 @@
                     // The request goes through the game network connection; the response is not
                     // handled in this panel.
                     ATPackage.Instance.SendToServer(messagea, CGameMaster.Instance.NetGame);
+
+                    // Only a sent code is cleared, so it must be entered again to retry.
+                    m_uiInputKey.value = string.Empty;
                 }
                 else
                 {
@@ -92,20 +114,17 @@
             }
             else
             {
+                // The rejected text stays in the field so that the player can correct it.
                 m_iWelfareLogic.MoudlePlay.ShowNotice(90098558);
             }
-
-            // The field is cleared after sending and after any notice, so a code must be entered
-            // again to retry.
-            m_uiInputKey.value = string.Empty;
         }
 
         void Paste(GameObject go)
         {
             string copyStr = string.Empty;
 
-            // Clipboard text comes from the Android bridge and then goes through the same
-            // 18-character limit as typed input.
+            // Clipboard text comes from the Android bridge and then goes through the same cleaning
+            // and 18-character limit as typed input.
             copyStr = AndroidFunctionLinker.Instance.GetClipboardText();
             SetInput(copyStr);
         }
@@ -114,17 +133,43 @@
         {
             if (m_uiInputKey != null)
             {
-                // e.g. a 20-character string keeps its first 18 characters; shorter strings are
-                // set unchanged.
-                if (str.Length > 18)
+                // The limit applies to the cleaned code, e.g. "ABCD-1234-EFGH-5678-XY" has exactly
+                // 18 characters without its hyphens and is kept whole.
+                string code = CleanCode(str);
+                if (code.Length > MaxCodeLength)
                 {
-                    m_uiInputKey.value = str.Substring(0, 18);
+                    m_uiInputKey.value = code.Substring(0, MaxCodeLength);
                 }
                 else
                 {
-                    m_uiInputKey.value = str;
+                    m_uiInputKey.value = code;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the text in ASCII form without whitespace and separators. Other characters stay,
+        /// so Exchange can still reject them. Cleaning the result again does not change it.
+        /// </summary>
+        private string CleanCode(string str)
+        {
+            StringBuilder builder = new StringBuilder(str.Length);
+            for (int i = 0; i < str.Length; i++)
+            {
+                char c = str[i];
+
+                // Converted first, so that a full-width hyphen is dropped like a plain one.
+                if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    c = (char)(c - FullWidthOffset);
+                }
+
+                if (!char.IsWhiteSpace(c) && CodeSeparators.IndexOf(c) < 0)
+                {
+                    builder.Append(c);
+                }
+            }
+            return builder.ToString();
         }
 
         public override void Release()
